Text in a `TeXFragment` loses every character outside ASCII: "é", "ß", a dash or a curly quote reaches TeX as a question mark, without any warning. Authors should be able to write precomposed Latin letters with a single common accent, the usual special Latin letters and ordinary typographic punctuation directly, and see them on the page. For characters that depend on a package or on the document's own macros, callers need a public `CharacterSubstitutions` property that gives the TeX source per character and takes precedence. A cloned fragment must keep these settings. Plain ASCII fragments must load exactly as they do now.

The loss happens in the private `LoadIntoPage`. It builds the document text, passes it through `Encoding.ASCII.GetBytes` and hands the bytes to `TeXLoader.ceey`. The ASCII encoder silently replaces each character above U+007F with a question mark, and the existing comment says as much. Nothing between the caller's string and that call gives such a character any other form.

A short example shows the damage. The text "café – naïve" reaches the loader as "caf? ? na?ve", and "Łódź" arrives as "??d?". The output is still valid TeX, so the load probably succeeds and the page simply carries wrong words. That is worse than an error, because the author only notices by reading the result.

The obvious alternative is to change the encoding to UTF-8. I don't want that, because the byte stream is a contract with `TeXLoader`, and whether it decodes UTF-8 would have to be checked first. Even if it does, classic LaTeX needs to be told about the input encoding, and a caller's own preamble may not do so. Staying in ASCII and writing the characters as LaTeX commands keeps that contract as it is.

So I translate characters to commands just before encoding. `ReplaceNonAscii` copies every character up to U+007F untouched and looks up the others. With it, "café – naïve" becomes `caf\'{e} \textendash{} na\"{\i}ve`, and "Łódź" becomes `\L{}\'{o}d\'{z}`. A fragment that holds only ASCII comes out character for character the same, so its bytes do not change.

I apply the translation to the finished result of `BuildDocumentText` rather than to the fragment's text beforehand. That way the document is assembled from exactly the text it is assembled from now, and any position computed during assembly still refers to the original string. It also leaves one call site, whatever path the builder takes. The fragment's own text is never rewritten, so a second load starts from the same source as the first.

For accented letters I don't want a table with hundreds of rows. Unicode canonical decomposition already splits "é" into "e" and a combining acute, so a table of fourteen combining marks is enough. `TryGetAccentCommand` decomposes one character and writes the mark's command around the base letter. Letters that do not decompose, such as "ß", "ø" and "ł", go into `SymbolCommands` together with dashes, quotes, the ellipsis and the non-breaking space.

`string.Normalize` can throw on invalid input such as a lone surrogate, and today such input merely turns into a question mark. I therefore decompose only characters from U+00C0 to U+024F and from U+1E00 to U+1EFF, which hold the Latin letters and no surrogates. Everything else skips normalisation, so a broken string still loads as it does now instead of raising a new exception.

The letters "i" and "j" need care, because an accent above them should replace the dot. For marks above the letter I use `\i` or `\j`, which is why "ï" becomes `\"{\i}`. Marks below the letter, such as the dot below, leave the dot in place, so "ị" becomes `\d{i}`. All the marks above in the table have code points lower than U+0323 and the three marks below start there, so one comparison separates the two groups.

I accept only a decomposition of exactly two characters with an ASCII base letter. A letter such as "ế" carries two marks, and nested LaTeX accent commands do not place both reliably. The ogonek is also absent from the table, because `\k` depends on the font encoding and would turn a wrong character into a possible TeX error. These letters stay question marks by default, as does a combining mark typed separately after its letter.

That remaining gap is why callers get `CharacterSubstitutions`. Only they know which packages and macros their document loads, so they can map "ą" to `\k{a}` once they select a suitable font encoding, or "α" to `\ensuremath{\alpha}`. Their entry is consulted first, so it also overrides a built-in command. It is keyed by `char`, so a character outside the basic plane still becomes two question marks, and any non-ASCII character inside a replacement value is still lost in the encoding.

For punctuation I prefer named commands such as `\textquoteright{}` over the familiar ASCII ligatures. A closing single quote directly followed by a closing double quote would otherwise become three apostrophes, which TeX groups the other way round. The empty braces after the word-like commands matter too: without them TeX would swallow the space after the dash in my example. Accent and punctuation commands are text-mode commands, so a caller who wants such a character inside a formula should supply a suitable substitution.

`Clone` has to change as well. It passes only the text and the indent flag to the constructor and leaves the rest to `CopyFields`, which cannot know about a property that belongs to the new behaviour. I copy the substitutions into a new dictionary, so that later additions on the clone do not leak back into the source fragment. When none are set, the clone keeps null. `WriteXml` stays as it is, which means the substitutions are not part of the written XML, and I would rather not extend that format here.

What callers will notice is that a known character now typesets as itself, which can change line widths and breaks compared with the question mark. Inside verbatim material the command would appear literally, and there too the earlier result was wrong. I still have to check that `TeXLoader` accepts each command in the two tables, because the whole approach rests on that.

Tests should load fragments and check the resulting text for "é", "ï", "ị", "ł" and a dash followed by a space. They should also pin that "ą" and a lone surrogate still give a question mark without throwing, that a substitution for "ą" is used, and that one for "é" wins over the built-in command. A clone should keep the substitutions and stay independent when its dictionary is altered. Finally, a pure ASCII fragment should yield identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Turns a fragment of TeX source into page content. At layout time the text is wrapped into a
  * complete document: fixed resource strings are inserted, a size setting is formatted from two
- * numbers, and an optional indent-removal string is added. The result is encoded as ASCII and
+ * numbers, and an optional indent-removal string is added. Non-ASCII characters are replaced by TeX
+ * commands where one is known or supplied by the caller. The result is encoded as ASCII and
  * streamed into TeXLoader, together with load options bound to the target page and the caller's
  * float list. Transform matrices place the fragment by translating x and y minus the page height.
  */
@@ -21,6 +22,54 @@
     private TeXLoadOptions loadOptions;
     private TextState fragmentTextState;
     private bool removeIndents;
+    private IDictionary<char, string> characterSubstitutions;
+
+    // Combining marks and the character that names the LaTeX accent command for each. The ogonek is
+    // left out because its command depends on the font encoding.
+    private static readonly Dictionary<char, char> AccentCommands = new Dictionary<char, char>
+    {
+        ['\u0300'] = '`',
+        ['\u0301'] = '\'',
+        ['\u0302'] = '^',
+        ['\u0303'] = '~',
+        ['\u0304'] = '=',
+        ['\u0306'] = 'u',
+        ['\u0307'] = '.',
+        ['\u0308'] = '"',
+        ['\u030A'] = 'r',
+        ['\u030B'] = 'H',
+        ['\u030C'] = 'v',
+        ['\u0323'] = 'd',
+        ['\u0327'] = 'c',
+        ['\u0331'] = 'b'
+    };
+
+    // Letters and punctuation that do not decompose into a base letter and a mark.
+    private static readonly Dictionary<char, string> SymbolCommands = new Dictionary<char, string>
+    {
+        ['\u00A0'] = "~",
+        ['\u00A1'] = @"\textexclamdown{}",
+        ['\u00A7'] = @"\S{}",
+        ['\u00A9'] = @"\copyright{}",
+        ['\u00BF'] = @"\textquestiondown{}",
+        ['\u00C6'] = @"\AE{}",
+        ['\u00D8'] = @"\O{}",
+        ['\u00DF'] = @"\ss{}",
+        ['\u00E6'] = @"\ae{}",
+        ['\u00F8'] = @"\o{}",
+        ['\u0131'] = @"\i{}",
+        ['\u0141'] = @"\L{}",
+        ['\u0142'] = @"\l{}",
+        ['\u0152'] = @"\OE{}",
+        ['\u0153'] = @"\oe{}",
+        ['\u2013'] = @"\textendash{}",
+        ['\u2014'] = @"\textemdash{}",
+        ['\u2018'] = @"\textquoteleft{}",
+        ['\u2019'] = @"\textquoteright{}",
+        ['\u201C'] = @"\textquotedblleft{}",
+        ['\u201D'] = @"\textquotedblright{}",
+        ['\u2026'] = @"\ldots{}"
+    };
 
     public TeXFragment(string text, bool removeIndents)
         : base(text)
@@ -32,6 +81,16 @@
     {
         get { return loadOptions; }
         set { loadOptions = value; }
+    }
+
+    /// <summary>
+    /// The TeX source to write for a non-ASCII character. An entry takes precedence over the
+    /// built-in command for the same character; null means that only built-in commands are used.
+    /// </summary>
+    public IDictionary<char, string> CharacterSubstitutions
+    {
+        get { return characterSubstitutions; }
+        set { characterSubstitutions = value; }
     }
 
     [Obsolete("Please us TeXLoadOptionsOfInstance instead.")]
@@ -65,9 +124,9 @@
         // currentX and regionWidth become the two size components, in that order, and the same
         // pair is formatted into the document text.
         texLoadOptions.SetPageSize(new SizeF((float)currentX, (float)regionWidth));
-        // Encoding.ASCII replaces any non-ASCII character in the built text with '?' before TeX
-        // sees it.
-        TeXLoader.ceey(new MemoryStream(Encoding.ASCII.GetBytes(BuildDocumentText(currentX, regionWidth))), page.hijs, texLoadOptions, floats);
+        // Encoding.ASCII still replaces a character with '?' when no TeX command is known for it.
+        string documentText = ReplaceNonAscii(BuildDocumentText(currentX, regionWidth));
+        TeXLoader.ceey(new MemoryStream(Encoding.ASCII.GetBytes(documentText)), page.hijs, texLoadOptions, floats);
     }
 
     internal override Matrix CreateTransformMatrix(double x, double y, PageInfo pageInfo)
@@ -92,10 +151,15 @@
 
     public override object Clone()
     {
-        // Only the text and the indent flag go through the constructor; CopyFields handles the
-        // rest.
+        // Only the text and the indent flag go through the constructor. The substitutions get a
+        // dictionary of their own; CopyFields handles the rest.
         TeXFragment tf = new TeXFragment(text, removeIndents);
         CopyFields(tf);
+        if (characterSubstitutions != null)
+        {
+            tf.characterSubstitutions = new Dictionary<char, string>(characterSubstitutions);
+        }
+
         return tf;
     }
 
@@ -113,6 +177,61 @@
         }
 
         return text.Substring(0, textEnd) + Environment.NewLine + text.Substring(textEnd);
+    }
+
+    /// <summary>
+    /// Replaces each non-ASCII character that has a TeX command by that command; for example U+00E9
+    /// becomes \'{e}. Characters without a command are copied unchanged.
+    /// </summary>
+    private string ReplaceNonAscii(string documentText)
+    {
+        StringBuilder builder = new StringBuilder(documentText.Length);
+        foreach (char c in documentText)
+        {
+            if (c > '\u007F' && TryGetCommand(c, out string command))
+            {
+                builder.Append(command);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private bool TryGetCommand(char c, out string command)
+    {
+        if (characterSubstitutions != null && characterSubstitutions.TryGetValue(c, out command))
+        {
+            return true;
+        }
+
+        return SymbolCommands.TryGetValue(c, out command) || TryGetAccentCommand(c, out command);
+    }
+
+    private static bool TryGetAccentCommand(char c, out string command)
+    {
+        command = null;
+
+        // Only the Latin ranges are decomposed; Normalize throws on input such as a lone surrogate.
+        bool isLatin = (c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF');
+        if (!isLatin)
+        {
+            return false;
+        }
+
+        string parts = c.ToString().Normalize(NormalizationForm.FormD);
+        if (parts.Length != 2 || parts[0] > '\u007F' || !AccentCommands.TryGetValue(parts[1], out char accent))
+        {
+            return false;
+        }
+
+        // A mark above i or j replaces the dot; the marks below start at U+0323 and keep it.
+        bool dotless = parts[1] < '\u0323' && (parts[0] == 'i' || parts[0] == 'j');
+        command = "\\" + accent + "{" + (dotless ? "\\" : string.Empty) + parts[0] + "}";
+        return true;
     }
 
     private string BuildDocumentText(double width, double height)
